The Q dash throws away any press that comes slightly early. If the player hits the equipment key while a dash is still running, or a moment before that direction's cooldown ends, nothing happens and they have to press again. On a movement skill this feels like lost input.

An early press should be remembered for about a fifth of a second and go off as soon as the dash becomes possible, in the direction held when the key was pressed. This includes a press the body's current state refuses at first. Older presses should still be forgotten, death should discard a remembered press, and both cooldown lengths should stay as they are.

Today Update acts on the equipment key only in a frame where justPressed is true. Everything after that check has one chance to succeed. If the body machine is in ZentatecFrontDashState or ZentatecSideDashState the method returns, if the chosen branch is on cooldown it returns, and if SetInterruptState says no, nothing is kept. The press leaves no trace, so being one frame early costs as much as being a second early.

The need is to separate noticing a press from acting on it. I want the press to become a small piece of state with an expiry time, and the checks that now discard it to become checks that simply wait. Once the expiry passes, Update returns early just as it does now without a press. A window of 0.2 seconds forgives a slightly early finger, yet it is short enough that a dash should not surprise a player who has moved on.

The main design question is when to read the direction. The smallest change would remember only that the key went down and keep computing aim and move at the moment of firing. That breaks a rule the code states outright: a front press on cooldown never falls through to the side dash. With a live reading, a front press waiting on its cooldown would turn into a side dash as soon as the player tilted the stick sideways. So I settle the branch and the signed angle when the key goes down and leave them fixed while the press waits. The thresholds stay the same: squared move length under 0.01, or a dot product over 0.5, means front.

Take a side dash accepted at time 10, which puts sideReady at 12. A leftward press at 11.9 currently meets 11.9 < 12 and is lost. With the window, that press expires at 12.1, so the first frame at or after 12 and before 12.1 starts the left dash with the angle taken at 11.9, and the next sideReady is two seconds after that frame. A press at 11.7 expires at 11.9, before the cooldown ends, so it is still forgotten.

A press during a running dash follows the same path. It waits at the state check, and if the dash ends within the window and the chosen branch is ready, it fires. This lets a front dash chain into a side dash without frame-perfect timing. A press made early in a dash that lasts longer than the window still comes to nothing. How long the dashes last is decided in their own states, so how often this helps still has to be checked in play.

A refused interrupt also changes slightly. The cooldown still starts only on acceptance, but the attempt now repeats each frame until the press expires. That builds a few short-lived state objects at worst, which I accept. On acceptance the stored press has to be cleared, otherwise it would linger after being spent. If justPressed happens to stay true for more than one rendered frame, the press could be stored again right after firing, but 0.2 seconds is far below even the 2 second side cooldown, so the same branch cannot go off twice from it.

Death needs care because a press can now outlive the frame it was made in. I check health before reading the key and drop anything stored when the body is not alive, so a revive inside the window does not trigger a leftover dash. A second press while one is waiting replaces it, since the latest intent should win. The expiry starts at zero and is compared with greater-or-equal, so nothing can fire before the first real press.

The component is attached to the body prefab with no arguments, and that keeps working, as do the two public cooldown constants. A test should pin down that a press just inside the window fires once, that one just outside never fires, that a waiting front press stays a front press when the stick moves, and that a press held through a refusal starts no cooldown until it is accepted.

@@ -8,16 +8,24 @@
     //   앞      → 들이받기 (6s)  : moveVector ≈ 0 또는 앞 성분이 절반 넘김
     //   좌·우·후 → 빠른 대쉬 (2s)  : moveVector 안의 기울임 각도로 분기
     // 쿨은 갈래마다 따로 관리한다.
+    // 조금 이른 입력은 PressWindow 동안 보관했다가 가능해지는 순간 발동한다.
     public class ZentatecQDash : MonoBehaviour
     {
         public const float FrontCooldown = 6f;
         public const float SideCooldown = 2f;
+        // How long a press that cannot fire yet is kept, in seconds.
+        public const float PressWindow = 0.2f;
 
         private CharacterBody body;
         private RoR2.EntityStateMachine bodyMachine;
 
         private float frontReady;
         private float sideReady;
+
+        // The stored press; it is live only while Time.time is below pressExpires.
+        private float pressExpires;
+        private bool pressIsFront;
+        private float pressAngle;
 
         private void Awake()
         {
@@ -36,33 +44,52 @@
             // Only the owning player's client reads input and starts the dash; other clients see
             // the state through the machine's sync.
             if (!body.hasEffectiveAuthority || !body.isPlayerControlled) return;
-            if (!body.inputBank.activateEquipment.justPressed) return;
-            if (body.healthComponent && !body.healthComponent.alive) return;
-            // A press during either dash is dropped outright; it neither queues nor starts a
-            // cooldown.
+            if (body.healthComponent && !body.healthComponent.alive)
+            {
+                pressExpires = 0f;
+                return;
+            }
+            if (body.inputBank.activateEquipment.justPressed) StorePress();
+            if (Time.time >= pressExpires) return;
+            // A press during either dash waits until the dash ends or the press expires.
             if (bodyMachine.state is ZentatecFrontDashState || bodyMachine.state is ZentatecSideDashState) return;
 
+            if (pressIsFront)
+            {
+                // A front press on cooldown waits or expires; it never falls through to the side
+                // dash.
+                if (Time.time < frontReady) return;
+                // The cooldown starts only if the interrupt was accepted, so a refused press costs
+                // nothing and is tried again until it expires.
+                if (bodyMachine.SetInterruptState(new ZentatecFrontDashState(), InterruptPriority.PrioritySkill))
+                {
+                    frontReady = Time.time + FrontCooldown;
+                    pressExpires = 0f;
+                }
+                return;
+            }
+
+            if (Time.time < sideReady) return;
+            if (bodyMachine.SetInterruptState(new ZentatecSideDashState { relativeAngle = pressAngle }, InterruptPriority.PrioritySkill))
+            {
+                sideReady = Time.time + SideCooldown;
+                pressExpires = 0f;
+            }
+        }
+
+        // Branch and angle are fixed at the moment of the press, so moving the stick while the
+        // press waits does not change which dash comes out.
+        private void StorePress()
+        {
             Vector3 aim = ZentatecDashUtil.AimFlat(body.inputBank, transform);
             Vector3 move = body.inputBank.moveVector; move.y = 0f;
 
             // 앞 기울기 — 입력 없음 또는 앞 성분이 절반 넘김
-            if (move.sqrMagnitude < 0.01f || Vector3.Dot(move.normalized, aim) > 0.5f)
-            {
-                // A front press on cooldown is dropped; it never falls through to the side dash.
-                if (Time.time < frontReady) return;
-                // The cooldown starts only if the interrupt was accepted, so a refused press costs
-                // nothing.
-                if (bodyMachine.SetInterruptState(new ZentatecFrontDashState(), InterruptPriority.PrioritySkill))
-                    frontReady = Time.time + FrontCooldown;
-                return;
-            }
-
-            if (Time.time < sideReady) return;
+            pressIsFront = move.sqrMagnitude < 0.01f || Vector3.Dot(move.normalized, aim) > 0.5f;
             // Signed angle about up, from aim to move: positive is right, negative is left, near
-            // ±180 is back.
-            float relativeAngle = Vector3.SignedAngle(aim, move.normalized, Vector3.up);
-            if (bodyMachine.SetInterruptState(new ZentatecSideDashState { relativeAngle = relativeAngle }, InterruptPriority.PrioritySkill))
-                sideReady = Time.time + SideCooldown;
+            // ±180 is back. Only the side dash uses it.
+            pressAngle = Vector3.SignedAngle(aim, move.normalized, Vector3.up);
+            pressExpires = Time.time + PressWindow;
         }
     }
 }
